In the master positions grid, the positions view for a row can be opened only by double clicking it. Someone who moves through the rows with the keyboard has to reach for the mouse, even though F6 already works from the keys. Pressing Enter without modifiers on a position row should open the same view, under the same exchange segment and basket checks as the double click. Enter must keep its usual grid meaning in the filter row, on group rows and in an open cell editor, and do nothing new when several rows are selected. Holding the key down must not open the view repeatedly.

The grid has one route to the positions view, and it is PositionsTableView_RowDoubleClick. That handler returns when SelectedPositionItem is null, then asks whether the row's exchange segment is enabled, then runs the basket validation. All of that sits inside a mouse handler, so nothing else in the window can reach it. DataGrid_KeyDown tests for F6 without modifiers and has no branch for Enter, so a trader walking the rows with the arrow keys has no equivalent of the double click.

Nothing in the double click body depends on the mouse. It never reads its event arguments; it works purely from the view model's current selection. That makes the cure fairly simple: the body becomes a method of its own, OpenSelectedPositionsView, and the double click handler shrinks to a call to it. The order of the checks stays as it is, so a double click gives what it gives today. The comment that says the double click does nothing when a check fails has to be reworded, because it then describes two gestures.

I could instead copy the checks into the key handler. I don't want that, because the exchange segment test and the basket validation are precisely the rules that must not drift apart between mouse and keyboard. Calling the double click handler with made-up arguments would avoid the copy, but it ties a key press to a mouse event type for no benefit. A shared method states the intent plainly.

The harder part is deciding when Enter belongs to this feature and when it belongs to the grid. The grid has an auto filter row, and there Enter is the natural way to finish typing a filter value. SelectedPositionItem may well still hold a row at that moment, so checking only the selection would pop up the positions view in the middle of filtering. The focus therefore has to be checked as well as the selection.

In this grid library, data rows have handles from zero upwards, while the auto filter row, group rows and the invalid handle are all negative. A test for FocusedRowHandle >= 0 covers them together without listing special values. I also require ActiveEditor to be null, since Enter in an open cell editor should close or commit that editor. Whether the columns here allow an editor at all probably depends on the markup, but the condition is harmless if they never do. Both tests go into one small property, IsPositionRowFocused.

Several selected rows are the next case. The context menu already refuses to choose a square-off item then: it proceeds only when SelectedPositionItems.Count is at most 1. Enter has the same ambiguity, because a single positions view cannot stand for three selected rows. I want one definition of this, so HasSeveralRowsSelected returns Count > 1 and the context menu uses its negation. For counts 0 and 1 the old test is true and so is the new one; for 2 or more both are false, so the menu is unaffected.

With no selection, F6 treats the first row as its target, as the comment in its branch says. I deliberately don't carry that over to Enter. Opening a view for a row that is not selected would surprise the user, and the double click also does nothing without a selected item. So Enter needs a non-null SelectedPositionItem, and otherwise the key is left unhandled for the grid.

Take an example where the focused handle is 3, one row is selected and no editor is open. Under the present code Enter fails the F6 comparison and the window does nothing with it. Under the new code the Enter branch runs, the focus and selection tests pass, the key is marked handled, and OpenSelectedPositionsView applies the segment and basket checks to the selected row. If the segment is disabled, nothing opens, just as with the mouse, and the key still counts as handled because it had a clear target.

Now take the same selection with the focus in the auto filter row, whose handle is negative. IsPositionRowFocused is false, so the helper returns before it touches Handled and the grid goes on to deal with the key. The result is the same for three selected rows with the focus on handle 3: HasSeveralRowsSelected is true, nothing opens, and Enter remains the grid's own. Ctrl+Enter and Shift+Enter never get into the branch, because it demands ModifierKeys.None just as F6 does.

Holding the key needs attention too. Windows keeps sending key down events while a key is held, and each of them would run the basket validation and perhaps open the view again. A double click has no such repetition. I check e.IsRepeat after marking the key handled, so repeats are swallowed instead of falling through to the grid's own Enter behaviour halfway through a press. Only the first press opens anything.

Little else has to change. The header comment lists the grid events that read the selection, so it should mention Enter and its conditions. The view model keeps a MasterPositionsWin in its positionWin field and receives it through InitializeParentWin; everything I add is private, so that relationship is untouched. One thing still has to be checked in the running window: that the grid passes Enter on to DataGrid_KeyDown for an ordinary row and doesn't consume it first, which probably depends on how the event is attached and on the editing settings.

A test should pin down the boundary between the two owners of the key. One selected, focused row opens the view once, and a repeated key down adds no second call. The filter row, a group row, an open editor, an empty selection and two selected rows all leave Handled false and open nothing. A disabled exchange segment opens nothing from either gesture. It is also worth confirming that the context menu still picks a square-off item for one row and none for two, since its condition now goes through the shared property.

@@ -3,9 +3,10 @@
  * creates, binds as DataContext and also publishes in NorenStores for other code to reach. Opening
  * the window first passes a role check, then turns on LTP subscription, refreshes positions and
  * subscribes to live dealer net position updates; closing removes the master position subscription
- * and turns LTP off again. Grid events (context menu, double click, F6, focus) read the view
- * model's current selection before acting, and the filter helpers drive the auto filter on the net
- * position column.
+ * and turns LTP off again. Grid events (context menu, double click, Enter, F6, focus) read the
+ * view model's current selection before acting. Enter opens the same positions view as a double
+ * click, provided a position row has the focus and no more than one row is selected. The filter
+ * helpers drive the auto filter on the net position column.
  */
 using DevExpress.Xpf.Core;
 using System.Windows.Controls;
@@ -26,6 +27,26 @@
 
         MasterPosViewModel ObjViewModelLocal;
 
+        // The context menu and the Enter key both act on a single position, so they share this
+        // test for a selection that spans more than one row.
+        private bool HasSeveralRowsSelected
+        {
+            get
+            {
+                return ObjViewModelLocal.SelectedPositionItems.Count > 1;
+            }
+        }
+
+        // Data rows have handles from 0 upwards; the auto filter row and group rows are negative.
+        // An open cell editor also means that the keys belong to the grid and not to the row.
+        private bool IsPositionRowFocused
+        {
+            get
+            {
+                return PositionsTableView.FocusedRowHandle >= 0 && PositionsTableView.ActiveEditor == null;
+            }
+        }
+
         public MasterPositionsWin()
         {
             InitializeComponent();
@@ -61,7 +82,7 @@
             {
                 // A square-off item is set only when the command can run and at most one row is
                 // selected; with several rows selected the fields stay cleared.
-                if (ObjViewModelLocal.SelectedPositionItems.Count <= 1)
+                if (!HasSeveralRowsSelected)
                 {
                     if (ObjViewModelLocal.SelectedPositionItem != null)
                     {
@@ -134,11 +155,20 @@
 
         private void PositionsTableView_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
+            OpenSelectedPositionsView();
+        }
+
+        /// <summary>
+        /// Opens the positions view for the selected position. Shared by the double click and the
+        /// Enter key so that both apply the same checks.
+        /// </summary>
+        private void OpenSelectedPositionsView()
+        {
             if (ObjViewModelLocal.SelectedPositionItem == null)
                 return;
 
             // The positions view opens only if the row's exchange segment is enabled and basket
-            // validation passes; otherwise the double click does nothing.
+            // validation passes; otherwise neither the double click nor Enter opens anything.
             if(NorenStores.userData.IsExchSegEnabled(ObjViewModelLocal.SelectedPositionItem.ExchSeg))
             {
                 if (!PositionsViewModel.ValidateBasketRequest(true))
@@ -151,6 +181,12 @@
 
         private void DataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                OpenPositionsViewFromKeyboard(e);
+                return;
+            }
+
             if (e.Key == Key.F6 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 PositionsItem selectItem = ObjViewModelLocal.SelectedPositionItem;
@@ -170,6 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Handles Enter on a position row. The key is left to the grid whenever there is no
+        /// single position it could apply to.
+        /// </summary>
+        private void OpenPositionsViewFromKeyboard(System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter applies a filter, toggles a group or commits an editor in these places.
+            if (!IsPositionRowFocused)
+                return;
+
+            // Unlike F6 there is no fallback to the first row, because the view should only open
+            // for a position the user has selected.
+            if (HasSeveralRowsSelected || ObjViewModelLocal.SelectedPositionItem == null)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not validate and open the view again and again.
+            if (e.IsRepeat)
+                return;
+
+            OpenSelectedPositionsView();
+        }
+
         internal void ResetFilters()
         {
             // Passing an empty filter clears the net position column's filter, and clearing
